The camera sight test only checks that the player ends up dead and where that happened. The guard sight test checks more: the See indicator first passes through its warning band while the player is still alive, then reaches full alpha, and the game moves on to the result scene. That warning phase is checked in just one place, as an inline loop, and nothing checks that the player can stand unseen without the indicator climbing. Camera deaths need the same warning checks as guard deaths, plus a case showing that no warning appears when nobody is looking.

The guard sight test drives the player into view with "hold W", "wait 32", "release W", "hold D". It then runs a loop of single waits that stops when p.Dead becomes nonzero or after 900 waits. Inside the loop, the first time p.ui.See.color.a falls in the band from 0.6 up to but not including 0.9, it sets warned and asserts that p.Dead is still 0. After the loop it asserts warned, that p.Dead is 1 and that the alpha is between 0.99 and 1. It later reaches ResultScene: 60 waits and then 80 more after death.

The camera sight test is much thinner. It plays one long scripted walk ending in "release W", "wait 150", then asserts p.Dead > 0 and the two coordinates of p.Dead_Pos, -60 and 0.6. Its name claims the camera's sight kills like a guard's. Nothing checks that the player got the same warning before dying, that the indicator ends at full alpha, or that the run ends in the result scene. A camera that killed instantly, without the warning phase, would pass it. So would one that left the See alpha stuck partway. That is the gap I want to close.

The warning check is the one piece of logic both tests need, and today it lives inline in only one of them. Copying the loop into the camera test would duplicate its band bounds and the assert inside it. Instead I move it into a static helper next to Shoot_At and Enter_East_Room. It takes the player and a maximum number of waits and returns whether the band was crossed while the player was alive. The loop body stays exactly as it is: the same 0.6 and 0.9 bounds, the same !warned latch, the same Assert.Equal(0, p.Dead) at the moment of warning. Only the 900 becomes the waits argument. The guard test then calls it with 900 and asserts the result is true, so none of its checks get looser.

I considered having the helper also assert that the player died. I decided against it, because I want the same helper for a case where the player must not die. A helper that only watches and reports, leaving the death asserts to each caller, serves both uses. The comment about the band moves into the helper and now says "the watcher" instead of "the guard", because it now covers cameras as well. The comment above the old loop, which explained the 900 limit and what warned records, becomes the helper's summary plus a one-line note at the guard test's call site.

In the camera test, the final "wait 150" comes off the end of the scripted walk. The helper is then called with 150, so it waits at most as long as the fixed wait did. The original test asserted the player was dead after those 150 waits, so death happens within that window. Because the helper returns at the first wait where p.Dead is nonzero, the camera test now stops exactly at the moment of death rather than some time after it. The existing asserts on p.Dead > 0 and on Dead_Pos still hold: Dead_Pos is where the player died, and it is read after death either way. I keep p.Dead > 0 as it is and add the checks the guard test makes: the warning was seen, p.Dead is 1, and the See alpha lies between 0.99 and 1.

For the result scene, the guard test gives the timing. Its loop also stops at death, and it then waits 60 and 80 more before asserting ResultScene. I use the same 140 waits after the camera death, on the assumption that the scene change probably runs from the player's death and not from who killed him. If camera deaths turned out to take a different route to the result scene, that assumption would need checking. But the test name's claim of "like a guard's" is exactly what it should pin down.

The helper also makes a negative case cheap to write. The takedown tests turn 45 degrees at the spawn and find Guard_Talk close enough for a knife. The body-shot test shoots him from the spawn and keeps going without the player being killed. So that guard is near the spawn yet evidently not watching the player there. A new fact begins the level, does nothing else, and watches for 300 waits. It asserts the band was never crossed, p.Dead is still 0, the alpha is below 0.6, and the scene has not become ResultScene.

I stop at 300 waits rather than the 900 the guard test allows. The patrol walks its waypoints and could plausibly wander closer over a long stretch. That would make the negative case fragile for reasons that have nothing to do with the indicator.

Here is how the camera test changes. Before, it waits 150 after "release W" and only checks that p.Dead is above zero. Suppose a camera jumped the alpha straight from below 0.6 to 1 in one wait. The old test passes, because p.Dead becomes 1 and Dead_Pos is still (-60, 0.6). The new test fails on Assert.True, because no wait ever saw an alpha in [0.6, 0.9). In the normal case the alpha climbs through, say, 0.7 while p.Dead is 0. Warned becomes true, the next waits reach alpha 1 and p.Dead 1, the loop stops, and the new asserts pass.

For the guard test the behaviour is unchanged. The same walk runs, the same up to 900 single waits, the same latch and inner assert, the same Assert.True on the result, then Dead equal to 1 and the alpha range. Only the loop's location moves.

Edge cases in the helper are the ones the loop already handled. If the player is dead before the first wait, the loop body never runs and the helper returns false. The guard test would then fail on its Assert.True, as it does today. If the alpha passes the band more than once, only the first pass is checked, because of the latch. The file header says death is read from p.Dead and the See alpha. I extend that sentence to say the warning before death is read from the same alpha band, so the comment stays true now that more than one test depends on it.

@@ -2,7 +2,8 @@
  * Checks guard and camera behaviour by steering the player with scripted input, aiming with
  * Play.Aim_At and reading AI and CCTV fields such as Hp, Ani integers, Off, Spark and Smoke.
  * Guards are found by object name, and their hit zones by the "_Body" and "_Head" name suffixes.
- * Death is read from p.Dead, the See indicator's alpha and the switch to ResultScene, while shot
+ * Death is read from p.Dead, the See indicator's alpha and the switch to ResultScene, the warning
+ * before it from that alpha passing through its 0.6 to 0.9 band while p.Dead is 0, while shot
  * props are checked through the clones they spawn.
  */
 using UnityEngine;
@@ -36,6 +37,26 @@
         // At the 0.5 units per wait that walking reaches in Game_Tests, 32 waits of W cover 16
         // units and x × 2 waits of D cover x units sideways.
         Play.Type("hold W", "wait 32", "release W", "hold D", "wait " + x * 2, "release D", "wait 1");
+    }
+
+    /// <summary>
+    /// Waits one at a time until the player dies or waits have passed, and returns whether the See
+    /// alpha passed through the 0.6 to 0.9 band while he was still alive.
+    /// </summary>
+    static bool Watch_Sight(Player p, int waits)
+    {
+        bool warned = false;
+        for (int i = 0; i < waits && p.Dead == 0; i++)
+        {
+            Play.Type("wait 1");
+            // Past 0.6 the watcher only turns to the player; he dies at 1.
+            if (p.ui.See.color.a >= 0.6f && p.ui.See.color.a < 0.9f && !warned)
+            {
+                warned = true;
+                Assert.Equal(0, p.Dead);
+            }
+        }
+        return warned;
     }
 
     [Fact]
@@ -50,20 +71,8 @@
         Assert.Equal(90, patrol.transform.eulerAngles.y, 1);
         Assert.True(Play.Get<AudioSource>("Guard_Patrol_Step_0").isPlaying || Play.Get<AudioSource>("Guard_Patrol_Step_1").isPlaying);
         Play.Type("hold W", "wait 32", "release W", "hold D");
-        bool warned = false;
-        // The loop stops when the player dies or after 900 waits, and warned records that the See
-        // alpha passed through the 0.6 to 0.9 band while he was still alive.
-        for (int i = 0; i < 900 && p.Dead == 0; i++)
-        {
-            Play.Type("wait 1");
-            // Past 0.6 the guard only turns to the player; he dies at 1.
-            if (p.ui.See.color.a >= 0.6f && p.ui.See.color.a < 0.9f && !warned)
-            {
-                warned = true;
-                Assert.Equal(0, p.Dead);
-            }
-        }
-        Assert.True(warned);
+        // Watching stops when the player dies or after 900 waits.
+        Assert.True(Watch_Sight(p, 900));
         Assert.Equal(1, p.Dead);
         Assert.InRange(p.ui.See.color.a, 0.99f, 1);
         // Either guard may have made the kill, so the one whose Aim integer is 2 is taken as the
@@ -211,10 +220,30 @@
     public void A_Cameras_Sight_Kills_Like_A_Guards()
     {
         Player p = Play.Begin();
-        Play.Type("hold A", "wait 20", "release A", "hold S", "wait 20", "release S", "hold A", "wait 160", "release A", "hold W", "wait 14", "release W", "wait 150");
+        Play.Type("hold A", "wait 20", "release A", "hold S", "wait 20", "release S", "hold A", "wait 160", "release A", "hold W", "wait 14", "release W");
+        // The camera warns through the same See band as a guard before the kill, within 150 waits.
+        Assert.True(Watch_Sight(p, 150));
         Assert.True(p.Dead > 0);
+        Assert.Equal(1, p.Dead);
+        Assert.InRange(p.ui.See.color.a, 0.99f, 1);
         Assert.Equal(-60, p.Dead_Pos.x);
         Assert.Equal(0.6f, p.Dead_Pos.y, 3);
+        // As after a guard's kill, the result scene follows 140 waits after the death.
+        Play.Type("wait 140");
+        Assert.Equal("ResultScene", Play.Scene);
+        Play.No_Errors();
+    }
+
+    [Fact]
+    public void Standing_At_The_Spawn_Draws_No_Warning()
+    {
+        Player p = Play.Begin();
+        // Guard_Talk is close to the spawn but does not watch it, so 300 waits pass without the
+        // See alpha reaching the warning band.
+        Assert.False(Watch_Sight(p, 300));
+        Assert.Equal(0, p.Dead);
+        Assert.True(p.ui.See.color.a < 0.6f);
+        Assert.NotEqual("ResultScene", Play.Scene);
         Play.No_Errors();
     }
 
